Every reported cell change runs a complete recalculation pass straight away. Code that makes many edits in a row, such as a paste, a fill or an import, therefore pays for one pass per edit, and formulas are evaluated against half-finished input. Let callers put recalculation on hold while they work and get a single pass covering all the reported cells when they are done. Holds must nest, and releasing one that was never taken must be an error. Cells on sheets removed in the meantime must be skipped. Callers that never use a hold must see no difference.

Today RecalculateCellsFromStack takes the lock, calls book.StartRecalculateGraph, runs RecalculateCellsCore on the cells it popped, and calls book.EndRecalculateGraph. Nothing between the request and the pass can postpone it. As the header comment says, a pass rewires edges, marks dependents stale and re-evaluates stale cells in the reversed order of a topological sort, so its cost probably follows the size of the workbook more than the size of the edit. A caller that can gather its cells first can already pass them together, but edits reported one by one from different places have no such option.

I want a hold that sits at this one point, because the header comment names it as the path of every public recalculation entry point. Inside the lock, and before StartRecalculateGraph, a positive suspendCount makes the method record the cells and return. Putting the check in each public method instead would repeat it several times and make it easy to miss one. Because the check comes before StartRecalculateGraph, the workbook is never told about a pass that does not happen.

Take two edits, to A1 and then to A2, each reported separately. Under the present lines that is two Start/End pairs and two runs of RecalculateCellsCore. With SuspendRecalculation called first, both cells go into pendingCells, and ResumeRecalculation issues one RecalculateCells call with both of them, so there is one pair and one run. Without a suspension, suspendCount is 0, the new condition is false, and the method does exactly what it does now.

The less obvious part is the second set, cellsWithVolatileDescendants. A cell that appears in both sets is treated differently from a plain change, and a cleared cell is probably reported that way. Keeping two growing sets and passing their unions would be wrong: if A1 is cleared and then filled with a formula during the same hold, it would still be in the second set at the end, and its new formula would be handled as if the cell were empty. So I keep one dictionary from cell to flag. In that example the flag is true after the clear and false after the fill, and A1 goes into the final pass as an ordinary change.

The opposite order needs care too. Suppose A1 receives a formula, and then a sheet-wide notification lists it in both sets. Simply letting the latest report win would turn its flag to true and could lose the evaluation that the first report asked for. DeferCells therefore keeps the flag false when the cell is already pending as a plain change and still has Data. If Data is null, the cell really has been emptied since, and true is right. A cell that appears only in the second set is not recorded, because it is not itself reported as changed.

The workbook can change shape during a hold. For each pending cell, ResumeRecalculation looks up the worksheet by its current name and keeps the cell only if the result is that same worksheet. This drops cells of a removed sheet, even if a new sheet has taken the name, and a renamed sheet should pass because the name is read at that moment. Reset leaves pending cells alone: it discards the graph, but the held changes have still not been evaluated.

Holds are counted so that an import that calls a paste routine does not trigger a pass when the inner one finishes. An unmatched ResumeRecalculation throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. The pending cells are copied and cleared before the pass starts, so a failure in the pass does not leave old entries behind for the next hold. Callers should put the resume in a finally block. Incoming sequences are enumerated when they are reported, so a lazy query selects its cells at that time and not at the release.

Tests should pin down that two reports under a hold give one Start/End pair, that a nested release does nothing until the outermost one, and that a release with nothing pending starts no pass. They should also cover clear-then-fill, fill followed by a sheet-wide notification, a sheet removed during the hold, and the exception for an unmatched release.

@@ -3,7 +3,8 @@
  * edits. Each referenced single cell and each referenced range gets a vertex, looked up by its
  * CellRef in one of two dictionaries. Edges run from a formula cell to the cells and ranges it
  * references, and from a range to the stored cells inside it. Every public recalculation entry
- * point funnels into RecalculateCellsCore under a lock. That method rewires the edges of the
+ * point funnels into RecalculateCellsCore under a lock, unless recalculation is suspended, in
+ * which case the cells are held for one later pass. RecalculateCellsCore rewires the edges of the
  * changed cells, marks dependent cells stale, and re-evaluates stale cells in the reversed order
  * of a topological sort.
  */
@@ -33,6 +34,15 @@
         /// Range vertices, kept apart so that point lookups never return a range.
         /// </summary>
         Dictionary<CellRef, Vertex> rangeNodes;
+        /// <summary>
+        /// Number of SuspendRecalculation calls not yet matched by ResumeRecalculation.
+        /// </summary>
+        int suspendCount;
+        /// <summary>
+        /// Cells reported while suspended. The value is true for a cell that was also passed as
+        /// its own volatile-descendant set.
+        /// </summary>
+        Dictionary<ACell, bool> pendingCells = new Dictionary<ACell, bool>();
 
         public FormulaDependencyGraphManager(Workbook book)
         {
@@ -56,6 +66,56 @@
         public void Reset()
         {
             ResetGraph();
+        }
+
+        /// <summary>
+        /// Holds back recalculation until the matching ResumeRecalculation. Calls can be nested.
+        /// </summary>
+        public void SuspendRecalculation()
+        {
+            lock (this)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// The outermost call recalculates all cells reported during the suspension in one pass.
+        /// </summary>
+        public void ResumeRecalculation()
+        {
+            lock (this)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Recalculation is not suspended.");
+                }
+                suspendCount--;
+                if (suspendCount > 0 || pendingCells.Count == 0)
+                {
+                    return;
+                }
+
+                // Cells of sheets that were removed in the meantime are left out.
+                var pending = pendingCells.Where(entry => book.Worksheets[entry.Key.Worksheet.Name] == entry.Key.Worksheet).ToList();
+                pendingCells.Clear();
+                RecalculateCells(pending.Select(entry => entry.Key), pending.Where(entry => entry.Value).Select(entry => entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// The latest report of a cell decides its flag, except that a plain change stays one
+        /// until the cell is emptied, so that its evaluation is not lost.
+        /// </summary>
+        private void DeferCells(IEnumerable<ACell> cells, IEnumerable<ACell> cellsWithVolatileDescendants)
+        {
+            HashSet<ACell> flaggedCells = new HashSet<ACell>(cellsWithVolatileDescendants ?? Enumerable.Empty<ACell>());
+            foreach (ACell cell in cells)
+            {
+                bool wasFlagged;
+                bool isPlainChange = pendingCells.TryGetValue(cell, out wasFlagged) && !wasFlagged;
+                pendingCells[cell] = flaggedCells.Contains(cell) && (cell.Data == null || !isPlainChange);
+            }
         }
 
         public void RecalculateSheet(Worksheet sheet)
@@ -145,6 +205,11 @@
             IEnumerable<ACell> cellsWithVolatileDescendants = stack.Pop() as IEnumerable<ACell>;
             lock (this)
             {
+                if (suspendCount > 0)
+                {
+                    DeferCells(cells, cellsWithVolatileDescendants);
+                    return;
+                }
                 book.StartRecalculateGraph();
                 RecalculateCellsCore(cells, cellsWithVolatileDescendants);
                 book.EndRecalculateGraph();
